Reading a list of course members from XML always gives every member, whatever their arrival flag says. Screens that only care about people still missing, or only about those already there, have to sort the list out themselves and also step around the null entries left by members that fail to read. Let a caller ask for only arrived or only not-arrived members when the list is read, with or without also getting the cleaned document. Such a list should leave out members that cannot be read. Existing calls must keep returning exactly what they do today.

The reading code treats a course member list as all or nothing. GetList walks every CourseMember element below the element it is given, turns each into an object and adds it to the list. HasArrived is filled on the object, yet nothing in the list reading uses it. The two ParseList methods simply pass on what GetList returns, so a caller has no way to say which arrival state it is interested in.

That matters because arrival is what this data is for. The program already keeps a list of members who have not arrived and compares HasArrived before it marks someone as present. Any code that wants one side of that split must walk the full list and test the flag. It must also remember that, as the comment in GetList says, a member that fails to read is stored as null. A plain test on HasArrived would throw on such an entry.

I want the choice to sit where the members are read, since that is where the flag and the null entries are both known. The choice has three outcomes: everyone, arrived only, and not arrived only. I express it as an enum, CourseMemberArrivalFilter, next to the DTO. A nullable bool would carry the same three values, but a call that passes false reads poorly: it could mean no filtering or members who have not arrived. NotArrived at the call site leaves no such doubt.

The existing signatures have to stay. ParseList with only the text is called today, and the form with the out document and the public GetList may be used as well. I therefore add overloads rather than optional parameters, and let the old forms delegate with All. Old source calls still bind to the same signatures, and already compiled callers still find the methods they were built against. The overloads differ in parameter count or in the out modifier, so a two-argument ParseList call stays unambiguous.

The awkward case is the member that fails to read. Under All it must remain a null entry, because that is what callers get now, and a screen may compare the number of entries with something else. Under Arrived or NotArrived its state is unknown, since there is no object to ask. Putting a null into either list would be a guess and would bring back the very check that the caller hopes to avoid. I leave it out of both.

That choice has a cost that I want stated in the code. A not-arrived list may be short by one person whose entry is broken, and nothing in that list says so. The alternative is to read the flag straight from the element, but the result would still be null in the list, with no id or name to show. A caller that needs to notice broken entries can ask for All, where they still appear. The comment on the filtering overload says that unreadable members are dropped.

Take a document with three readable members whose PersonId values are 101, 102 and 103 and whose HasArrived values are true, false and false. Today ParseList returns a result built from all three, in document order, and that is the only answer available. With the new code the same call still gives 101, 102, 103. Asking for NotArrived gives 102 and 103, and asking for Arrived gives 101 alone. Order is kept, because the loop still walks the elements the same way.

Now add a fourth member that fails to read. The present loop adds its null, so the list has four entries, one of them null. The All path does the same. NotArrived still holds 102 and 103, and Arrived still holds 101, so the two filtered lists together have three entries against four in the full list. That gap is intended, and it is the one thing a reader of the new overloads might not expect.

Failure handling should not shift either. When the text is not valid XML, the parse throws inside the try of the filtering overload, and its catch turns that into a failed result with the exception, as before. The short form only forwards, so it needs no try of its own. GetList called on a null element still ends in a null list, whichever filter is given, because the Descendants call is still what throws. If no member matches, the list is empty rather than null.

The overload with the out document needs one decision of its own. The caller receives the cleaned document, and the filter could in principle apply there too. I leave the document alone: it is the XML that was read, and a caller who keeps it can read it again with another filter. Removing elements would also mean changing the tree while it is being walked. The comment on that overload says that only the list is narrowed.

The test itself goes into a small private method, HasArrivalState, so the loop stays a read, a check and an add. It answers true for All before looking at the member, which is what keeps the null entries in place there. For the other two values it asks for a non-null member first and then looks at HasArrived. The opening description of the file also needs a few words, since it now says that GetList covers every CourseMember element without exception.

Tests should pin down the mixed document above for all three values, including order, and the same document with one unreadable member, where All keeps the null and the other two do not. One test should compare the old one-argument calls with All. Another should check that the cleaned document still contains every CourseMember element after a filtered read, and that broken XML gives a failed result and a null document. I leave the screens as they are; whether they should move to a filtered read is a separate decision.

@@ -2,7 +2,8 @@
  * Reads course member entries, with an arrival flag and the person and registration details, from
  * XML into CourseMemberDTO objects. The string methods parse the text and strip namespaces from
  * the root. GetSingle then maps child elements to properties, and GetList does so for every
- * CourseMember element at any depth. Results are wrapped in a ServiceResult.
+ * CourseMember element at any depth, or only for those with a given arrival state. Results are
+ * wrapped in a ServiceResult.
  */
 #region using directives
 using System;
@@ -17,6 +18,21 @@
 
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.DTO
 {
+    /// <summary>
+    /// Chooses which course members a parsed list holds, judged by HasArrived.
+    /// </summary>
+    public enum CourseMemberArrivalFilter
+    {
+        /// <summary>
+        /// Every member, with null in place of one that fails to read.
+        /// </summary>
+        All,
+
+        Arrived,
+
+        NotArrived
+    }
+
     public class CourseMemberDTO : BaseGroupableDTO
     {
 
@@ -58,9 +74,17 @@
 
         public static ServiceResult<CourseMemberDTO> ParseList(string xml)
         {
+            return ParseList(xml, CourseMemberArrivalFilter.All);
+        }
+
+        /// <summary>
+        /// Parses the list and keeps only the members with the given arrival state.
+        /// </summary>
+        public static ServiceResult<CourseMemberDTO> ParseList(string xml, CourseMemberArrivalFilter arrival)
+        {
             try
             {
-                return new ServiceResult<CourseMemberDTO>(GetList(XDocument.Parse(xml).Root.StripNameSpaces()));
+                return new ServiceResult<CourseMemberDTO>(GetList(XDocument.Parse(xml).Root.StripNameSpaces(), arrival));
             }
             catch (Exception e)
             {
@@ -70,13 +94,22 @@
 
         public static ServiceResult<CourseMemberDTO> ParseList(string xml, out XDocument cleanedXml)
         {
+            return ParseList(xml, CourseMemberArrivalFilter.All, out cleanedXml);
+        }
+
+        /// <summary>
+        /// Parses the list and keeps only the members with the given arrival state. Only the list
+        /// is narrowed; cleanedXml still holds every member.
+        /// </summary>
+        public static ServiceResult<CourseMemberDTO> ParseList(string xml, CourseMemberArrivalFilter arrival, out XDocument cleanedXml)
+        {
             try
             {
                 var xe = XDocument.Parse(xml).Root.StripNameSpaces();
                 // The caller receives the document that owns the element GetList reads. On failure
                 // it is set to null so the out parameter is always assigned.
                 cleanedXml = xe.Document;
-                return new ServiceResult<CourseMemberDTO>(GetList(xe));
+                return new ServiceResult<CourseMemberDTO>(GetList(xe, arrival));
             }
             catch (Exception e)
             {
@@ -109,16 +142,42 @@
             }
         }
 
+        private static bool HasArrivalState(CourseMemberDTO member, CourseMemberArrivalFilter arrival)
+        {
+            switch (arrival)
+            {
+                case CourseMemberArrivalFilter.Arrived:
+                    return member != null && member.HasArrived;
+                case CourseMemberArrivalFilter.NotArrived:
+                    return member != null && !member.HasArrived;
+                default:
+                    return true;
+            }
+        }
+
         public static List<CourseMemberDTO> GetList(XElement xe)
+        {
+            return GetList(xe, CourseMemberArrivalFilter.All);
+        }
+
+        /// <summary>
+        /// Reads the members with the given arrival state. A member that fails to read has no known
+        /// state, so it is dropped unless All is asked for.
+        /// </summary>
+        public static List<CourseMemberDTO> GetList(XElement xe, CourseMemberArrivalFilter arrival)
         {
             try
             {
                 var returnValue = new List<CourseMemberDTO>();
-                // A member that fails to read is stored as null. If xe itself is null, the call
-                // throws and GetList returns null.
+                // With All, a member that fails to read is stored as null. If xe itself is null,
+                // the call throws and GetList returns null.
                 foreach (var i in xe.Descendants("CourseMember"))
                 {
-                    returnValue.Add(GetSingle(i));
+                    var member = GetSingle(i);
+                    if (HasArrivalState(member, arrival))
+                    {
+                        returnValue.Add(member);
+                    }
                 }
                 return returnValue;
             }
